When handing an update over fails partway, for instance because the updater cannot be copied or Windows refuses to start it, ApplyAndRestart leaves debris behind. The fresh temporary folder stays on disk, one more for every attempt, and the result file of the previous run is already deleted although no new run took place, so that result can never be reported. A failed hand-over should leave no temporary folder and should keep the earlier result intact. The caller must still receive the same exception, and a successful hand-over must behave as it does today.

ApplyAndRestart does its work in a fixed order: it names a fresh temporary folder, creates it, copies the updater into it, deletes the old result file, builds and logs the command line, and finally calls Process.Start. Each step assumes that the next one succeeds. Nothing takes the earlier steps back when a later one throws, so the state on disk after a failure depends on how far the method got.

Two things are left wrong. The folder has a GUID in its name, so a second attempt never reuses the first one's folder; three failed attempts leave three folders, each with a copy of the updater if the copying got that far. The result file is also deleted before the start, on the reasoning that whatever TakeLastResult finds afterwards was written by this run. That holds only if there is a run. If the start fails, the old result is gone and nothing will replace it.

A failing start is not exotic. The process is started with UseShellExecute set to true, so Windows may show an elevation prompt if the updater asks for one, and declining it makes Process.Start throw a Win32Exception. A full temporary drive makes File.Copy throw an IOException. Both are situations in which the user is likely to try again.

The first alternative I consider is to delete the old result only after Process.Start has returned. That would need no restoring, but it opens a race: the updater is already running by then, and if it fails quickly and writes its result, the application could delete the new one. It probably waits for the current process to exit first, but I do not want correctness here to rest on that. Deleting before the start is the right order, so I keep it and make it reversible.

To make it reversible I read the file's content into memory before anything is touched and write it back on failure. Renaming the file aside would also work, but it needs a second file name in the data folder and a clean-up of that file after every successful start. The result is a short note from the updater, judging by how it is read, so holding it in memory costs nothing. I keep it as bytes rather than text, so the restored file is identical whatever encoding the updater uses.

For the structure, I let ApplyAndRestart settle the paths and own the recovery, and move the steps from creating the folder to starting the process into a private method, StartUpdater. One try block around that call covers all of them, including the building of the arguments, so there is no gap between steps where a failure escapes the clean-up. The catch removes the folder, restores the result and uses a bare throw, so the caller gets the original exception with its type and stack trace. The about window calls ApplyAndRestart with just the package path, and that signature does not change.

Take a result file holding the four bytes of "done" and a start that the user declines. Under the present lines the folder exists with the updater copy inside, the result file is gone, and the next application start, which asks TakeLastResult, gets nothing. Under the new lines the same Win32Exception arrives, but the folder is deleted, the file again holds those four bytes, and the next start can report "done".

Now take a File.Copy that fails while the same result file is present. Today the deletion has not been reached, so the result survives and only the folder is left over. With the new code the folder goes too, and the restore step sees that the result file still exists and leaves it alone. That existence check also covers a deletion that failed and was ignored: the original stays as it is instead of being written over. If there was no result file to begin with, the remembered content is null and no file is created.

The recovery steps must not hide the real error, so each swallows its own failures, as the present delete already does. There is one trap in removing the folder: File.Copy carries the read-only attribute over, and a recursive delete stops at a read-only file. I therefore reset the attributes of the files in the folder before deleting it. If the folder was never created, listing its files throws, that is swallowed, and there is nothing to remove anyway.

The recovery is only safe while no updater is running. That is true because Process.Start is the last statement, so an exception means that the start itself or something before it failed. I record this beside the call, because a later statement that throws would pull the folder from under a live updater. The header, the method's documentation and the remark on the deletion also need to mention the restored result. One limit remains: if the old result cannot be read but can still be deleted, it is lost as it is now.

A test should pin down three outcomes. When the start fails, the exception type is unchanged, no new folder remains and the result file has its previous bytes. When the start fails with no previous result, no result file appears. When the start succeeds, the folder with the copy stays and the old result is gone. A read-only updater in the failing case is worth adding, since it is the easiest one to break later.

@@ -3,8 +3,10 @@
  * leaves behind. ApplyAndRestart copies the updater executable from the application folder into a
  * fresh temporary folder, clears any old result file, logs the command line and starts the copy
  * with the package path, application folder, current process id, entry assembly path and database
- * path as arguments. TakeLastResult later reads and deletes the result file, so each result is
- * reported once. Both ApplyAndRestart and Log write under the data and log roots from AppPaths.
+ * path as arguments. If one of these steps throws, the temporary folder is removed, the old result
+ * file is put back and the exception is passed on. TakeLastResult later reads and deletes the
+ * result file, so each result is reported once. Both ApplyAndRestart and Log write under the data
+ * and log roots from AppPaths.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
         public static string LogFile { get { return System.IO.Path.Combine(Torvetia.Core.Services.AppPaths.LogDir, StringTable.StringAt1236()); } }
 
         /// <summary>Hands the downloaded and verified file over to the updater and stops the app.</summary>
+        /// <remarks>
+        /// If the hand-over fails, the exception reaches the caller after the temporary folder has
+        /// been removed and the result of an earlier run has been put back.
+        /// </remarks>
         public static void ApplyAndRestart(string verifiedZipPath)
         {
             // The trailing backslash is trimmed so that the folder path passed in the argument
@@ -39,6 +45,27 @@
 
             // The updater runs from a temporary copy so that it can replace its own files.
             string workDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), StringTable.StringAt1238() + Guid.NewGuid().ToString(StringTable.StringAt853()));
+            // Remembered here because the file is deleted before the updater starts.
+            byte[] oldResult = ReadOldResult();
+            try
+            {
+                StartUpdater(src, workDir, verifiedZipPath, dir, self);
+            }
+            catch (Exception)
+            {
+                // No updater is running, so nobody needs the folder and no new result will come.
+                RemoveWorkDir(workDir);
+                RestoreOldResult(oldResult);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the updater to the work folder, clears the old result and starts the copy.
+        /// Cleans up nothing when a step throws; that is left to ApplyAndRestart.
+        /// </summary>
+        private static void StartUpdater(string src, string workDir, string verifiedZipPath, string dir, string self)
+        {
             // A new GUID-named folder per run means the copy never clashes with one left from an
             // earlier attempt.
             Directory.CreateDirectory(workDir);
@@ -46,7 +73,8 @@
             File.Copy(src, updater, true);
 
             // Removing the old result first means whatever TakeLastResult finds afterwards was
-            // written by this run; a failed delete is ignored.
+            // written by this run; a failed delete is ignored. If a later step throws,
+            // ApplyAndRestart puts the old result back.
             try { File.Delete(ResultFile); } catch (Exception) { }
 
             string args =
@@ -66,6 +94,8 @@
                 WorkingDirectory = workDir
             };
             // Only starts the process; nothing here waits for it or ends the current process.
+            // This has to stay the last step: the cleanup in ApplyAndRestart relies on an exception
+            // meaning that no updater is running.
             Process.Start(psi);
         }
 
@@ -85,6 +115,37 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>The raw content of the result file, or null if it is missing or unreadable.</summary>
+        private static byte[] ReadOldResult()
+        {
+            try { return File.Exists(ResultFile) ? File.ReadAllBytes(ResultFile) : null; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Writes the old result back, unless there was none or the file still exists.</summary>
+        private static void RestoreOldResult(byte[] content)
+        {
+            if (content == null) return;
+            try
+            {
+                if (!File.Exists(ResultFile)) File.WriteAllBytes(ResultFile, content);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Deletes the temporary folder; a failure must not hide the original error.</summary>
+        private static void RemoveWorkDir(string workDir)
+        {
+            try
+            {
+                // File.Copy carries a read-only attribute over, which would block the delete.
+                foreach (string file in Directory.GetFiles(workDir))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(workDir, true);
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// Appends one timestamped line per call, creating the log folder first; any failure is
         /// swallowed so logging never interrupts an update.
